Animation timing goes wrong whenever the keyframe index jumps. When a looping animation wraps back to keyframe 0, the first keyframe's tween runs backwards and at the wrong rate. When Animate is given a startKeyframe later than 0, the clock still starts at 0 and every body part restarts at its first keyframe. Both cases should tween and pose the same as an ordinary pass through the animation.

Update tweens offsets between keyframes by dividing each step by the span `keyframe.endTime - prevKeyframeEndTime`. advanceKeyframe sets `prevKeyframeEndTime = keyframe.endTime` before it moves on, which is right while it steps forward through one pass. In the loop branch, though, `time` is reduced by the last keyframe's endTime, keyframeNum goes back to 0 and the body-part indices go back to 0, but prevKeyframeEndTime keeps the end time of the last keyframe. Take endTimes 0.5, 1.0 and 2.0, with the last keyframe's offset (0,4) and keyframe 0's offset (0,10). After the wrap the span is 0.5 − 2.0 = −1.5, so a frame with elapsed 0.1 and speed 1 adds (0,6)·0.1/−1.5 = (0,−0.4). It should add (0,6)·0.1/0.5 = (0,1.2). Every pass after the first begins by moving away from the first pose. Setting prevKeyframeEndTime to 0 next to the other resets in that branch makes the span 0.5 again. The leftover time that is carried over stays correct, because the new pass really does start from 0.

Animate has the matching problem for a non-zero startKeyframe. It sets prevKeyframeEndTime to the previous keyframe's endTime but leaves `time` at 0. The chosen keyframe is then held for its full endTime instead of its own span, while the tween assumes that span. The body parts also start at index 0. With startKeyframe 1 and the same endTimes, the tween assumes a span of 0.5 but the keyframe lasts 1.0. A part whose keyframes end at 0.3, 0.7 and 1.2 shows its first pose while the body is already on keyframe 1. I want the clock to start at prevKeyframeEndTime, which is 0.5 in that example. I also want each part to be placed on its first keyframe whose endTime is not yet passed, which is index 1 there. That test mirrors the `time > endTime` condition advanceBodyPartKeyframes uses to step a part. It is clamped to the last part keyframe so a part whose keyframes end early is never out of range.

I could let advanceBodyPartKeyframes catch the parts up on later frames instead. It only moves one index per call, though, and it would fire the FX of every skipped part keyframe. The general keyframes before startKeyframe fire no FX either, so placing the parts directly is the consistent choice. Parts that the animation does not key still get index 0 as before.

For startKeyframe 0, which every current caller uses, nothing changes. time stays 0, prevKeyframeEndTime stays 0, and the placement loop stops at index 0 because it only advances while time exceeds an endTime and no endTime is below 0. The one difference a caller could notice is that timeInAnim now reports the previous keyframe's endTime right after starting mid-animation, not 0. The comment claiming body parts always restart at 0 becomes false and must be rewritten.

A test should loop a three-keyframe animation and check that offset moves toward keyframe 0's value just after the wrap. It should also start an animation at keyframe 1 and check that timeInAnim and the part frame from getBodyPartFrame match the keyed times.

@@ -159,12 +159,24 @@
                 }
                 //for offset calcs
                 if (keyframeNum > 0)
+                {
                     prevKeyframeEndTime = animation.keyframes[keyframeNum - 1].endTime;
+                    // Starting later in the animation begins the clock where the previous keyframe
+                    // ended, so the span tweened over matches the time spent in this keyframe.
+                    time = prevKeyframeEndTime;
+                }
                 else
                     prevKeyframeEndTime = 0;
-                // Body-part indices always restart at 0, even when startKeyframe is later.
+                // Each body part is placed on its first keyframe still running at the start time,
+                // so parts line up with the general keyframe instead of replaying from 0.
                 foreach (string partName in bodyPartNames)
-                    bodyPartKeyframeNums[partName] = 0;
+                {
+                    int partKeyframeNum = 0;
+                    if (animation.bodyPartKeyframes.ContainsKey(partName))
+                        while (partKeyframeNum < animation.bodyPartKeyframes[partName].Count - 1 && time > animation.bodyPartKeyframes[partName][partKeyframeNum].endTime)
+                            partKeyframeNum++;
+                    bodyPartKeyframeNums[partName] = partKeyframeNum;
+                }
             }
             tryStoppingAnimation = false;
             // loop is set true just before the check, so the speed is always recomputed.
@@ -317,6 +329,9 @@
                     {
                         keyframeNum = 0;
                         keyframe = animation.keyframes[keyframeNum];
+                        // The new pass starts from time 0, so keyframe 0's span is measured from 0
+                        // rather than from the end of the last keyframe.
+                        prevKeyframeEndTime = 0;
                         foreach (string partName in bodyPartNames)
                         {
                             bodyPartKeyframeNums[partName] = 0;
